Only `GetContent` accepts a cancellation token. `Get`, `Post`, `Delete` and `GetBytes` always run until the server answers or the client's own timeout fires. A screen that the user leaves, or a download the user aborts, keeps its request running in the background, and the caller cannot stop it. The comment on `GetBytes` even notes that it cannot be cancelled.

Callers should be able to pass a cancellation token to each of these calls and have the request, including the body download, stop when it is cancelled. Existing calls without a token must keep working exactly as they do now.

Today every JSON call funnels through the private `Send`. It calls `_client.SendAsync(CreateRequest(method, path, data))` with no token, checks the status with `EnsureSuccess`, then reads the body as a string. `Get`, `Post` and `Delete` only wrap `Send`, so none of them can be interrupted. `GetBytes` goes through `GetContent` with `CancellationToken.None`. It then reads the rest of the body with `ReadAsByteArrayAsync`, which takes no token anyway. Its comment states the limitation outright. `GetContent` is the only method that already threads a `cancellationToken` into `SendAsync`. The plumbing is trivial; it just was never done for the other calls.

What I want is a token-accepting counterpart for `Get`, `Post`, `Delete` and `GetBytes`. The existing signatures stay, and they forward with `CancellationToken.None`. The class implements `IV10RestApi`, and the tokenless methods are almost certainly members of that interface. Changing their parameter lists would break the interface and every provider that calls them, so the new versions sit beside the old ones. The test that builds `new RestApi(...)` with settings and state still compiles unchanged, because the constructor is untouched.

The old methods become plain `Task`-returning forwarders rather than `async` methods. That does not change how errors surface. Anything thrown inside `CreateRequest`, such as a malformed `ApiUrl` rejected by `new Uri`, is thrown inside the `async` overload they call, so it still arrives as a faulted task, as before.

Inside, `Send` gains a token parameter. I also factor the "create request, send with token, `EnsureSuccess`" part into a small helper that returns the `HttpResponseMessage`. `Send` then reads it as a string, and the new `GetBytes` reads it as bytes. `SendAsync` is called without a completion option, which means the default of reading the whole content before the task completes. Because of that, the token covers the body download too, not only the wait for headers. A later `ReadAsStringAsync` or `ReadAsByteArrayAsync` then just reads the already buffered content, so the lack of a token on those reads no longer matters.

For `GetBytes` I considered keeping the route through `GetContent`. That route uses `ResponseHeadersRead`, so the body would still be streaming when `ReadAsByteArrayAsync` runs, and cancelling would do nothing once headers had arrived. I could hook the token to disposing the content, but that is fiddly and turns cancellation into an `ObjectDisposedException` instead of an `OperationCanceledException`. Buffering through the shared helper is simpler and gives the usual cancellation exception. `GetBytes` already buffered the whole body in memory, so the memory profile does not really change. The bytes returned for a successful call are the same. `GetContent` itself stays as it is, since its whole point is to hand back a content that may still be downloading.

Error behaviour stays the same. `EnsureSuccess` runs on exactly the same response objects and still throws `BaseException` with the body text or reason phrase and the numeric `Code`. Cancellation is a different path. When the token fires during `SendAsync`, HttpClient throws an `OperationCanceledException`, in practice a `TaskCanceledException`. It propagates untouched and is not wrapped in `BaseException`. That is deliberate: callers should be able to tell "the user gave up" apart from "the server said no".

Take a concrete case. `Get<T>("leases/5")` against a server that stalls for a minute today waits the full minute, or until the client's timeout, no matter what the caller wants. With the new overload, passing a token that is cancelled after one second makes the task end after about one second with an `OperationCanceledException`, and no deserialization happens. A 404 with an empty body still yields a `BaseException` with message "Not Found" and `Code` 404, with or without a token, exactly as the comment in `EnsureSuccess` describes.

A second case is a token that is already cancelled before the call. `SendAsync` checks it up front and throws without sending anything, so a `Post` with such a token does not reach the server. The tokenless forms pass `CancellationToken.None`, which never fires, so `Get`, `Post`, `Delete` and `GetBytes` without a token behave as they do today.

The comment on `GetBytes` becomes false and has to be rewritten to say that the body is buffered and the token covers the download. I also add short summaries on the new overloads so the intent is clear next to the tokenless ones. The header comment about `CreateRequest`, `EnsureSuccess` and the text-reading `Get` and `Post` remains accurate as is.

Tests should pin down a few things. A pre-cancelled token on each of `Get`, `Post`, `Delete` and `GetBytes` must produce an `OperationCanceledException` rather than a `BaseException`. The tokenless overloads must still return the deserialized object or byte array for a successful response. A non-success status must still yield `BaseException` with the right `Code` through the token-taking overloads. A slow handler cancelled mid-body for `GetBytes` would confirm that the download itself is now covered.

@@ -38,25 +38,56 @@
             _appState = appState;
         }
 
-        public async Task<T> Get<T>(string path)
+        public Task<T> Get<T>(string path)
         {
-            return JsonConvert.DeserializeObject<T>(await Send(HttpMethod.Get, path, null));
+            return Get<T>(path, CancellationToken.None);
         }
 
-        public async Task<T> Post<T>(string path, object data)
+        /// <summary>
+        /// Same as Get, but the request and the download of its body stop when the token is cancelled.
+        /// </summary>
+        public async Task<T> Get<T>(string path, CancellationToken cancellationToken)
         {
-            return JsonConvert.DeserializeObject<T>(await Send(HttpMethod.Post, path, data));
+            return JsonConvert.DeserializeObject<T>(await Send(HttpMethod.Get, path, null, cancellationToken));
         }
 
-        public async Task Delete(string path)
+        public Task<T> Post<T>(string path, object data)
         {
-            await Send(HttpMethod.Delete, path, null);
+            return Post<T>(path, data, CancellationToken.None);
         }
 
-        public async Task<byte[]> GetBytes(string path)
+        /// <summary>
+        /// Same as Post, but the request and the download of its body stop when the token is cancelled.
+        /// </summary>
+        public async Task<T> Post<T>(string path, object data, CancellationToken cancellationToken)
         {
-            // Buffers the whole body in memory and cannot be cancelled.
-            return await (await GetContent(path, CancellationToken.None)).ReadAsByteArrayAsync();
+            return JsonConvert.DeserializeObject<T>(await Send(HttpMethod.Post, path, data, cancellationToken));
+        }
+
+        public Task Delete(string path)
+        {
+            return Delete(path, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same as Delete, but the request stops when the token is cancelled.
+        /// </summary>
+        public async Task Delete(string path, CancellationToken cancellationToken)
+        {
+            await Send(HttpMethod.Delete, path, null, cancellationToken);
+        }
+
+        public Task<byte[]> GetBytes(string path)
+        {
+            return GetBytes(path, CancellationToken.None);
+        }
+
+        public async Task<byte[]> GetBytes(string path, CancellationToken cancellationToken)
+        {
+            // Buffers the whole body in memory; the token covers the download as well as the
+            // headers, because SendAsync only returns once the body has been read.
+            var response = await SendRequest(HttpMethod.Get, path, null, cancellationToken);
+            return await response.Content.ReadAsByteArrayAsync();
         }
 
         public async Task<HttpContent> GetContent(string path, CancellationToken cancellationToken)
@@ -68,11 +99,17 @@
             return response.Content;
         }
 
-        async Task<string> Send(HttpMethod method, string path, object data)
+        async Task<string> Send(HttpMethod method, string path, object data, CancellationToken cancellationToken)
         {
-            var response = await _client.SendAsync(CreateRequest(method, path, data));
+            var response = await SendRequest(method, path, data, cancellationToken);
+            return await response.Content.ReadAsStringAsync();
+        }
+
+        async Task<HttpResponseMessage> SendRequest(HttpMethod method, string path, object data, CancellationToken cancellationToken)
+        {
+            var response = await _client.SendAsync(CreateRequest(method, path, data), cancellationToken);
             await EnsureSuccess(response);
-            return await response.Content.ReadAsStringAsync();
+            return response;
         }
 
         HttpRequestMessage CreateRequest(HttpMethod method, string path, object data)
